Today the guild notice is published whenever its input field ends an edit. That includes the locked field being tapped and left, and the chairman closing an edit without changing anything. An empty notice can therefore be saved as the placeholder prompt text. Only real changes made in an unlocked edit should be published.

`OnInputEnd` is wired to `onEndEdit`, and today it only checks `Utils.HaveSensitiveWords` before calling `MainRole.Guild.GuildNoticePublish(_str)`. It has two gaps. First, a Unity `InputField` that is `readOnly` can probably still be selected and then deselected, which fires `onEndEdit`. So any member who taps the locked notice and taps elsewhere sends a publish request carrying the notice text. Second, when the guild's notice is empty, the field is filled with the `ui_guild_speech` prompt, and the chairman's edit starts from that prompt. If the chairman presses edit and leaves without typing, the prompt text itself goes out as the new notice. Even with a real notice, an unchanged edit still sends a request.

I want the fix entirely inside `OnInputEnd`. I could instead clear the prompt when `OnEditClick` unlocks the field. That would change what the chairman sees, and it would make the comment in the refresh code false, because that comment says an edit starts from the prompt. It also would not cover the read-only case. Checking `_speechInput.readOnly` at the start of the handler is the simplest test for "this was not an unlocked edit", because `OnEditClick` is the only thing that clears that flag.

After that guard, I treat the text as unchanged when it equals the prompt, or when it equals `MainRole.Guild.GuildInfo.notice`. I check `GuildInfo` for null because the refresh code already allows it to be null. An unchanged edit skips both the sensitive-word check and the publish, but it still locks the field again. A changed edit behaves as before: sensitive words leave the field editable with the typed text, and otherwise the text is published and the field is locked. Clearing the text to "" when a notice exists still counts as a change and is published, so removing a notice keeps working. The header comment says every finished edit is published unless it contains sensitive words, so it has to be corrected.

Examples: the notice is "" and the field shows the prompt. The chairman presses edit and clicks away. Today the prompt string is published; afterwards nothing is sent and the field is read-only again. A member taps the locked field showing "Welcome" and leaves. Today "Welcome" is republished; afterwards the handler returns at once. A test should pin down both cases, and should also check that a changed, clean text is published exactly once.

@@ -4,7 +4,8 @@
  * contributions. Awake wires the components and buttons once. OnEnable refreshes, redrawing
  * everything from MainRole.Guild.GuildInfo and GetMyInfo, and the redraw is skipped while
  * GuildInfo is null. The notice field stays read-only until the chairman presses edit, and
- * finishing an edit publishes it unless it contains sensitive words. The leave button asks for
+ * finishing an edit publishes it if it differs from the prompt and the current notice and
+ * contains no sensitive words. The leave button asks for
  * confirmation, sends the leave request and closes the panel.
  */
 using Lannono.UI.Common;
@@ -197,13 +198,27 @@
         /// <param name="_str"></param>
         private void OnInputEnd(string _str)
         {
-            // On sensitive words the handler returns early: the field stays editable with the
-            // typed text, and nothing is published.
-            if (Utils.HaveSensitiveWords(_speechInput,false))
+            // onEndEdit also fires when the locked field is merely selected and left, so only an
+            // edit unlocked by OnEditClick may publish.
+            if (_speechInput.readOnly)
             {
                 return;
             }
-            MainRole.Guild.GuildNoticePublish(_str);
+            // Leaving the field with the prompt text or the current notice changes nothing, so the
+            // field is locked again without publishing.
+            string prompt = Lannono.DataMgr.Wrapper.Language.GetStr("ui_guild_speech");
+            bool unchanged = _str == prompt
+                || (MainRole.Guild.GuildInfo != null && _str == MainRole.Guild.GuildInfo.notice);
+            if (!unchanged)
+            {
+                // On sensitive words the handler returns early: the field stays editable with the
+                // typed text, and nothing is published.
+                if (Utils.HaveSensitiveWords(_speechInput,false))
+                {
+                    return;
+                }
+                MainRole.Guild.GuildNoticePublish(_str);
+            }
             _speechInput.readOnly = true;
             _speechInput.shouldHideMobileInput = true;
         }
